The rule tests mostly check that bad input is refused, and leave the normal cases unchecked. No package is shown to unpack correctly. An escape hidden behind a subfolder is never tried. Retrying while still offline is never shown to ask again. The kept-copy naming is checked only for the "(1)" name. Holding a lock with read-only access, and extensions in other case or with more dots, are never exercised. The tests should cover these cases, so that a change to the rules cannot slip through.

The test class checks the plug-in's smaller rules. It builds packages on disk with the static `Zip` helper and answers dialogs through `TaskDialog.Responder`. Almost every case shows a refusal or a failure. `RemoveDrawingExtension` is checked with one drawing, one text file and an empty path. The package tests open a newer package, a clashing one and an escaping one. The connection test has a single retry, the copy-name test has a single taken name, the lock test has one kind of holder, and the analytics test has a single ordinary file name. A change that broke the normal path, or any rule beyond the first step, would leave every one of these green.

For the extension rule I add two names that touch the "only the extension is removed" comment. The first is "/a/Plan.v2.dwg". The extension check should see ".dwg", so today's rule gives true and a name of "Plan.v2", keeping the inner dot. The second is "/a/Plan.dwg.bak". Its last extension is ".bak", so it is not a drawing: the call returns false and the name is null, like "notes.txt". I also pin that the empty path leaves `name` null. The present lines assert only the false result there, and I adjust the comment above it to say so.

The package tests never show a package being opened. The comments explain where the drawing goes: "hostdwg" becomes plan.dwg beside plan.dwgzip, and an entry such as "../escaped.dwg" lands relative to the package's folder. So a package made of "hostdwg", "base.dwg" and "1.ver" should leave plan.dwg holding the text "hostdwg", because `Zip` writes each entry's name as its content. It should also leave base.dwg holding "base.dwg" in the same folder. The content check matters more than an existence check. It proves that the drawing came from the "hostdwg" entry and not from the reference. Neither refusal dialog should have been shown. I expect `Host.LastShown` to return null for a dialog that never appeared, since the existing tests use `NotNull` to mean one was shown.

I extend the refusal test itself in a small way. Once a package is refused, the package file should still be where it was. Deleting the user's download on a version mismatch would be a bad rule, and today nothing would notice it. So I assert that both `newer` and `clash` still exist.

For the escape rule, today's case uses "../escaped.dwg", which goes straight up a level. A check that only looked at a leading ".." would pass it and would still let "sub/../../nested.dwg" through. That path first enters a subfolder and then climbs two levels, ending in local/ beside the "nested" folder. The same `InvalidDataException` must come before anything is written, so I also assert that local/nested.dwg does not exist. Normalising the full target path and comparing it with the folder catches both forms. The test should demand that behaviour without saying how it is done.

The retry test restores the connection inside the first dialog answer, so it shows one round only. If `EnforceConnectivityAsync` checked again once and then gave up, the test would not notice. In the new case the responder counts its calls and answers 1001 each time, but restores `ConnectedOverride` only on the second call. Under a looping implementation the first retry finds the network still gone, the dialog comes back, and the second retry succeeds. That gives `connected` true and a count of 2. An implementation that stops after one retry would give a count of 1 and probably false. I keep the answer code 1001 that the existing retry test uses, so the dialog's retry button means the same thing in both tests.

The copy-name test is the part I rewrite. Its setup takes six statements: put the cloud file, put a taken copy, download, write the local edit, put newer cloud content, and set the responder that ticks the check box and answers 1002. Repeating all of that for more naming cases would bury the one thing each case varies. I move the setup into a private static helper that takes the folder name and the names already taken. The helper can be static because `Zip` already reaches `Host` statically, and `TaskDialog.Responder` is static too. The original test stays under its name, with the same folder, the same taken "Plan_Copy.dwg" and the same assertion that "plan_copy(1).dwg" holds "local".

I also sharpen that case. The taken "Plan_Copy.dwg" must still hold "older copy". A naming rule that matched without regard to case, but then wrote over the match, would keep the copy's content while losing the older file.

Two more naming cases fill in the rule. With no copy taken, the first free name is the plain one, so the "PlainCopy" folder should end up with plan_copy.dwg holding "local". With both "plan_copy.dwg" and "PLAN_COPY(1).dwg" taken, the rule has to step past the numbered name as well. That one is also in a different case, so it checks the case-insensitive matching for numbered names too. The expected name is then plan_copy(2).dwg. Under the present single-case test, a rule that returned "(1)" whenever the plain name was taken would pass. With the new case it fails.

Each naming case uses its own folder: CopyName, PlainCopy and NumberedCopy. That way, server files left by one test can never count as taken names in another, even if the host kept state between tests. The helper builds every path from the folder name, so the cloud path, the taken copies and the item handed to `CloudFileContext` always agree.

For locking, the existing holder opens with read and write access and `FileShare.Read`. A check that only treated writers as locks would still pass. The comment says a file is locked while another session holds it, and a viewer holding it read-only is such a session. So I add a holder with `FileAccess.Read` and `FileShare.ReadWrite`, and expect `IsFileLocked` to report true while it is open and false once it is disposed. This probably holds if the check tries an exclusive open, which the existing holder case already suggests. The missing-file assertion stays last, unchanged.

For the analytics format, the name says the format is the upper-cased extension, yet the only ordinary input is "Plan.dwg". That is already the default "DWG", so a method returning the constant would pass every case except the bare ".dwg". "/a/b/Plan.v2.Dxf" should give "DXF", which covers a folder in the path, a dot inside the name and a mixed-case extension. "template.dwt" should give "DWT". Neither input can be answered by the fallback. The bare ".dwg" and null cases stay as they are, so their documented results are untouched.

No production code changes, and no existing assertion is loosened. The copy test keeps its name and its old checks and gains one more. The refusal and escape tests keep all their present assertions. Every new call uses members that the class already calls in the same way: `Zip`, `Host.Run`, `Host.LastShown`, `Host.Put`, `Host.Download`, `Host.ServerFile`, `CloudFileContext.OpenAsync`, `App.IsFileLocked` and `GetFileFormatFromFileSDK`. Besides these, the new code uses only members and types the class already uses, such as `File`, `Path`, `FileStream`, `NetworkListManager` and `ConnectionHelper`, so no new import is needed.

@@ -46,8 +46,15 @@
             Assert.Equal("Plan", name);
             Assert.False(PathTools.RemoveDrawingExtension(out name, "/a/notes.txt"));
             Assert.Null(name);
-            // An empty path is not a drawing either.
+            // An empty path is not a drawing either, and leaves no name behind.
             Assert.False(PathTools.RemoveDrawingExtension(out name, ""));
+            Assert.Null(name);
+            // Only the last extension counts: a dot inside the name stays, and a drawing
+            // extension followed by another one is not a drawing.
+            Assert.True(PathTools.RemoveDrawingExtension(out name, "/a/Plan.v2.dwg"));
+            Assert.Equal("Plan.v2", name);
+            Assert.False(PathTools.RemoveDrawingExtension(out name, "/a/Plan.dwg.bak"));
+            Assert.Null(name);
         }
 
         [Fact]
@@ -67,6 +74,26 @@
             Host.Run(() => OpenFromWebMobileCommand.OpenDrawing(clash));
             Assert.Equal("plan.dwgzip can't be opened.", Host.LastShown("AcWebMob.Open.DuplicateReferenceNameError").MainInstruction);
             Assert.False(File.Exists(Path.ChangeExtension(clash, ".dwg")));
+
+            // A refused package is left where it was.
+            Assert.True(File.Exists(newer));
+            Assert.True(File.Exists(clash));
+        }
+
+        [Fact]
+        public void A_package_of_the_supported_version_unpacks_its_drawing_and_references_beside_it()
+        {
+            // "hostdwg" is the drawing itself and unpacks to plan.dwg beside plan.dwgzip, while a
+            // reference keeps its own name in the same folder.
+            var valid = Zip("valid", "hostdwg", "base.dwg", "1.ver");
+            Host.Run(() => OpenFromWebMobileCommand.OpenDrawing(valid));
+            Assert.Null(Host.LastShown("AcWebMob.Open.UnsupportedPackageVersionError"));
+            Assert.Null(Host.LastShown("AcWebMob.Open.DuplicateReferenceNameError"));
+
+            // Zip writes each entry's name as its content, so the files show which entry they
+            // came from.
+            Assert.Equal("hostdwg", File.ReadAllText(Path.ChangeExtension(valid, ".dwg")));
+            Assert.Equal("base.dwg", File.ReadAllText(Path.Combine(Path.GetDirectoryName(valid), "base.dwg")));
         }
 
         [Fact]
@@ -77,6 +104,11 @@
             var outside = Zip("outside", "hostdwg", "../escaped.dwg", "1.ver");
             Assert.Throws<InvalidDataException>(() => OpenFromWebMobileCommand.OpenDrawing(outside));
             Assert.False(File.Exists(Path.Combine(Host.Root, "local", "escaped.dwg")));
+
+            // A path that dips into a subfolder first still ends above the package's folder.
+            var nested = Zip("nested", "hostdwg", "sub/../../nested.dwg", "1.ver");
+            Assert.Throws<InvalidDataException>(() => OpenFromWebMobileCommand.OpenDrawing(nested));
+            Assert.False(File.Exists(Path.Combine(Host.Root, "local", "nested.dwg")));
 
             // Without a "hostdwg" entry, there is no drawing to open.
             var noHost = Zip("nohost", "base.dwg", "1.ver");
@@ -117,23 +149,75 @@
         }
 
         [Fact]
+        public void Retrying_while_still_offline_asks_again_until_the_connection_returns()
+        {
+            NetworkListManager.ConnectedOverride = false;
+            // The first answer retries with the connection still gone, so the dialog must come
+            // back. The second answer restores the connection before it retries.
+            int asked = 0;
+            TaskDialog.Responder = dialog =>
+            {
+                asked++;
+                if (asked == 2)
+                    NetworkListManager.ConnectedOverride = true;
+                return 1001;
+            };
+            bool connected = false;
+
+            Host.Run(async () => connected = await ConnectionHelper.EnforceConnectivityAsync());
+
+            Assert.True(connected);
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
         public async Task A_kept_copy_takes_the_first_free_copy_name()
         {
-            Host.Put("Drive/CopyName/plan.dwg", "first");
             // An existing "Plan_Copy.dwg" already takes the first copy name, matched without
             // regard to case, so the kept copy must become "plan_copy(1).dwg".
-            Host.Put("Drive/CopyName/Plan_Copy.dwg", "older copy");
-            var workPath = Host.Download("Drive/CopyName/plan.dwg").GetLocalPath();
+            await KeepLocalCopy("CopyName", "Plan_Copy.dwg");
+
+            Assert.Equal("local", File.ReadAllText(Host.ServerFile("Drive/CopyName/plan_copy(1).dwg")));
+            // The copy that was already there is not overwritten.
+            Assert.Equal("older copy", File.ReadAllText(Host.ServerFile("Drive/CopyName/Plan_Copy.dwg")));
+        }
+
+        [Fact]
+        public async Task A_kept_copy_without_a_taken_name_takes_the_plain_copy_name()
+        {
+            await KeepLocalCopy("PlainCopy");
+
+            Assert.Equal("local", File.ReadAllText(Host.ServerFile("Drive/PlainCopy/plan_copy.dwg")));
+        }
+
+        [Fact]
+        public async Task A_kept_copy_skips_every_taken_numbered_name()
+        {
+            // The plain name and "(1)" are both taken, the numbered one in another case, so the
+            // kept copy must become "plan_copy(2).dwg".
+            await KeepLocalCopy("NumberedCopy", "plan_copy.dwg", "PLAN_COPY(1).dwg");
+
+            Assert.Equal("local", File.ReadAllText(Host.ServerFile("Drive/NumberedCopy/plan_copy(2).dwg")));
+        }
+
+        /// <summary>
+        /// Puts Drive/folder/plan.dwg and the taken copy names on the server, edits the downloaded
+        /// work copy and then changes the cloud file. The local edit and the newer cloud content
+        /// give OpenAsync a conflict. The responder ticks the dialog's check box, which keeps the
+        /// local content as a copy on the server.
+        /// </summary>
+        private static async Task KeepLocalCopy(string folder, params string[] takenCopies)
+        {
+            var cloudPath = $"Drive/{folder}/plan.dwg";
+            Host.Put(cloudPath, "first");
+            foreach (var taken in takenCopies)
+                Host.Put($"Drive/{folder}/{taken}", "older copy");
+            var workPath = Host.Download(cloudPath).GetLocalPath();
             File.WriteAllText(workPath, "local");
-            Host.Put("Drive/CopyName/plan.dwg", "cloud");
-            // The local edit and the newer cloud content give OpenAsync a conflict. The responder
-            // ticks the dialog's check box, and the test expects the local content kept as a copy
-            // on the server.
+            Host.Put(cloudPath, "cloud");
             TaskDialog.Responder = dialog => { dialog.VerificationChecked = true; return 1002; };
 
-            await new CloudFileContext(Host.Storage, Host.Item("Drive/CopyName/plan.dwg"), workPath).OpenAsync("test", null);
-
-            Assert.Equal("local", File.ReadAllText(Host.ServerFile("Drive/CopyName/plan_copy(1).dwg")));
+            await new CloudFileContext(Host.Storage, Host.Item(cloudPath), workPath).OpenAsync("test", null);
         }
 
         [Fact]
@@ -143,6 +227,12 @@
             // Another stream holding the file with FileShare.Read makes it locked. Once that
             // stream is disposed the file is free, and a missing file counts as not locked.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                Assert.True(App.IsFileLocked(path));
+            }
+            Assert.False(App.IsFileLocked(path));
+            // A holder that only reads, even one that lets others write, still locks the file.
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 Assert.True(App.IsFileLocked(path));
             }
@@ -158,6 +248,10 @@
             // A bare ".dwg" comes back unchanged, and null falls back to "DWG".
             Assert.Equal(".dwg", analytics.GetFileFormatFromFileSDK(".dwg"));
             Assert.Equal("DWG", analytics.GetFileFormatFromFileSDK(null));
+            // Only the last extension counts, a folder in the path makes no difference, and an
+            // extension in lower or mixed case comes back upper-cased.
+            Assert.Equal("DXF", analytics.GetFileFormatFromFileSDK("/a/b/Plan.v2.Dxf"));
+            Assert.Equal("DWT", analytics.GetFileFormatFromFileSDK("template.dwt"));
         }
     }
 }
